The math library can describe rotations but cannot perform them. It declares an error code for a zero-length rotation axis, yet no operation rotates anything. Degrees convert to radians in one direction only, and the angle between two vectors has to be assembled by hand from dot products and lengths. The only axis helper is the transform to the z axis, and applying a matrix to a list of points takes manual glue work. Callers need first-class rotation support in both precisions, with clear angle conventions and error codes.

Today the library offers two kinds of geometric help. SCAIMathCoordTransform has transformToAxisZ and the coordinate-system conversions. SCAIMathVector has length, cross, dot, normalize and a same-direction check. Nothing in any service turns a point or a vector about an axis. The error block still declares MATH_ZERO_LENGTH_ROTATION_AXIS at 60007, next to MATH_ZERO_LENGTH_AXIS at 60005. Since no declared member rotates anything, no operation on these interfaces has a reason to return 60007. That tells me the rotation part of the contract was planned but never declared.

Consider what a caller has to do now to rotate points about an arbitrary axis. They call transformToAxisZ, build a z rotation by hand, and invert the first transform. Then they multiply the matrices together and apply the result to every point. The matrices do not share a shape. transformToAxisZ hands back a jagged float[][], while matrixInvertReal32 and matrixMultReal32 work on flat SCAReal32Sequence values with their dimensions passed separately. So every caller also writes flattening code, and then loops over the points itself. A rotation is such a basic need that this glue will be copied around and get subtly wrong, for example the sign of the angle or the translation for an axis that does not pass through the origin.

Angles have the same one-sided gap. SCAIMathAtomics converts radians to degrees through radianToDegreeReal32 and radianToDegreeReal64, but not back again. That conversion only runs one way because the library works in radians. Any new rotation method will take radians, and callers holding user-entered degrees need the reverse conversion. I am adding degreeToRadianReal32 and degreeToRadianReal64. They do a plain pi / 180 scaling with no range folding. Folding is what the bForceRange flag on the forward conversion exists for, and a rotation by 450 degrees is legitimately 2.5 pi, so it should come back that way.

Next, the rotations themselves. In the coordinate transform service I add rotationAboutAxis in both precisions. It takes axisBase and axisTip exactly as transformToAxisZ does, plus an angle, and fills a jagged matrix by ref. Again this matches the neighbouring method. The matrix is 4x4 homogeneous because an axis that misses the origin needs a translation part, and a 3x3 matrix cannot express that. I also add rotationAboutCoordAxis, which returns the 3x3 rotation about x, y or z. For that I introduce a RotationAxisType enum instead of a plain Int32. The comment on convertCoordinates already admits that nCoordType, being an Int32, is not limited to CoordinateType values. A new API does not need to repeat that weakness. A value cast outside the enum still has to be rejected, with MATH_FUNC_ARGS_INVALID.

For the common case of rotating a point list, I add rotatePointsAboutAxis. It works on a flat x, y, z sequence passed by ref, the same storage that convertCoordinates and coordRectToCurv use. So a caller can chain a coordinate conversion and a rotation without reshaping data. The reverse direction matters too. A caller holding a rotation matrix, say one built by composing two rotations, often wants the axis and angle back. axisAngleFromMatrix returns a unit axis and an angle in [0, pi]. Its edge cases need fixing in the contract. At angle 0 the axis is undefined, so it is defined to come back as the z axis. At angle pi both signs of the axis describe the same rotation, so either may be returned, and a test must allow both.

Extracting an axis from a matrix that is not a rotation gives garbage, so that case needs its own error. None of the existing codes fits. MATH_MATRIX_HAS_SINGULARITY and MATH_FAIL_INVERT_MATRIX are about inversion, and a scaled matrix is neither singular nor uninvertible. I add MATH_NOT_ROTATION_MATRIX at 60017, the next value after the highest declared code. I do not reuse the unused 60008. Some implementation has probably returned it at some point, so reusing it risks a collision, while the base comment on MATH_LIBRARY_ERROR stays true as long as codes keep counting up. To let callers check a matrix before extracting, the matrix service gains matrixIsRotation. It tests orthonormality and determinant +1 within a tolerance, the same way matrixInvert already takes computTol.

The matrix service also gains matrixTransformPoints, which applies a jagged 3x3 or 4x4 matrix to a flat point sequence in place. This closes the representation gap I described above. A rotation matrix from the new methods can go straight onto points. The output of transformToAxisZ probably can too, though I still have to check that it is always one of those two shapes. Other shapes return MATH_LIST_SIZE_NOT_RIGHT, the code the library already has for wrong sizes.

On the vector side I add vecAngle and vecRotate. vecAngle returns the unsigned angle in radians. It clamps the cosine to [-1, 1] before the arccosine, because for nearly parallel vectors the normalized dot product can come out as 1.0000001 in single precision, and acos of that is NaN. A zero-length input returns MATH_ZERO_LENGTH_VECTOR, which already exists and which a hand-rolled dot-over-lengths never checks. vecRotate turns a vector about a direction through the origin, using Rodrigues' formula in practice. It rewrites the array by ref, just as vecNormalize does. A zero-length axis returns MATH_ZERO_LENGTH_ROTATION_AXIS.

That gives 60007 its meaning. Every rotation method reports a degenerate axis with it and never with MATH_ZERO_LENGTH_AXIS, and I document this on the struct itself. Otherwise callers comparing result codes will not know which of the two to test for. Keeping 60005 for transformToAxisZ and 60007 for rotations also lets a caller tell which step of a pipeline failed.

I considered a fifth service with its own getter on SCAIMathLibrary. It would keep the four existing interfaces untouched, but it splits by topic rather than by data shape, and the library is organised by data shape. Matrix-level operations belong in SCAIMathMatrix, point lists and axis definitions in SCAIMathCoordTransform, and single vectors in SCAIMathVector. A separate service would also make callers fetch a fifth pointer just to rotate a vector they already handle through the vector service.

The sign convention has to be the same everywhere. Every method uses the right-hand rule: a positive angle turns counter-clockwise when viewed from the tip looking back at the base. I also update the file header and the vector service summary so they no longer describe a library without rotations.

Here are concrete cases for the tests. Rotating the point (1, 0, 0) about base (0, 0, 0) and tip (0, 0, 1) by pi / 2 should give (0, 1, 0). In single precision that is within about 4.4e-8 of zero on x, because cos(pi / 2) is not exact in float. Today there is no call that produces this at all. Rotating (2, 0, 0) about base (1, 0, 0) and tip (1, 0, 1) by pi should give the origin, which shows the translation part works. degreeToRadianReal64 of 180 gives pi and of 450 gives 2.5 pi, where today callers multiply by their own constant. vecAngleReal64 of (1, 0, 0) and (0, 2, 0) gives pi / 2, and of (1, 0, 0) and (0, 0, 0) returns MATH_ZERO_LENGTH_VECTOR instead of the NaN that the manual route produces.

Round trips are worth pinning down too. axisAngleFromMatrix applied to the output of rotationAboutCoordAxis for y and 0.3 radians should give (0, 1, 0) and 0.3. matrixIsRotation on a matrix scaled by 2 should report false, and axisAngleFromMatrix on the same matrix should return MATH_NOT_ROTATION_MATRIX.

Every class that implements these interfaces must add the new members, and the compiler will flag each one. Existing callers are unaffected. No existing signature, enum value or error code changes, and CoordinateType keeps its order and values.

@@ -1,7 +1,9 @@
 /*
  * Declares a math library split into four services: atomic conversions and comparisons, coordinate
- * transforms, matrix operations and vector operations. Each operation comes in a 32-bit and a
- * 64-bit floating-point form. The file also defines a coordinate type enum and error code
+ * transforms and rotations, matrix operations and vector operations. Each operation comes in a
+ * 32-bit and a 64-bit floating-point form. Angles are in radians throughout, and the atomics
+ * convert both ways between radians and degrees. The file also defines a coordinate type enum, a
+ * rotation axis enum and error code
  * constants that start at 60000. SCAIMathLibrary is the entry point, and its four getters hand out
  * the services through out parameters. Most operations return an SCAResult and deliver values
  * through out or ref parameters, while the compare methods return an int directly.
@@ -34,6 +36,25 @@
         CoordTypeSpherical
     }
 
+    /// <summary>
+    /// enum definition for RotationAxisType, naming the coordinate axis a rotation turns about
+    /// </summary>
+    public enum RotationAxisType
+    {
+        /// <summary>
+        /// 0 for rotation about the x axis
+        /// </summary>
+        RotAxisX,
+        /// <summary>
+        /// 1 for rotation about the y axis
+        /// </summary>
+        RotAxisY,
+        /// <summary>
+        /// 2 for rotation about the z axis
+        /// </summary>
+        RotAxisZ
+    }
+
     #region Math Utility Error Codes
     /// <summary>
     /// Each error code is a constant on an empty struct, read as MATH_LIBRARY_ERROR.value. The
@@ -67,6 +88,10 @@
     {
         public const int value = 60006;
     };
+    /// <summary>
+    /// Returned by every rotation method of SCAIMathCoordTransform and SCAIMathVector when the
+    /// rotation axis has zero length. Those methods never return MATH_ZERO_LENGTH_AXIS.
+    /// </summary>
     public struct MATH_ZERO_LENGTH_ROTATION_AXIS
     {
         public const int value = 60007;
@@ -103,6 +128,14 @@
     public struct MATH_UNEXPECTED_STRING_NULL
     {
         public const int value = 60016;
+    };
+    /// <summary>
+    /// Returned when a matrix that must be a proper rotation is not orthonormal with determinant
+    /// +1 within the given tolerance.
+    /// </summary>
+    public struct MATH_NOT_ROTATION_MATRIX
+    {
+        public const int value = 60017;
     };
     #endregion
 
@@ -129,6 +162,13 @@
         /// </summary>
         SCAResult radianToDegreeReal32(float fRadian, bool bForceRange, out float fDegree);
         SCAResult radianToDegreeReal64(double dRadian, bool bForceRange, out double dDegree);
+        /// <summary>
+        /// Converts degrees to radians, the unit every rotation and angle method of the library
+        /// expects. The value is scaled by pi / 180 without being folded into any range, so 450
+        /// degrees comes back as 2.5 pi.
+        /// </summary>
+        SCAResult degreeToRadianReal32(float fDegree, out float fRadian);
+        SCAResult degreeToRadianReal64(double dDegree, out double dRadian);
         #endregion
 
         #region Check
@@ -152,7 +192,7 @@
         #endregion
     };
     /// <summary>
-    /// Coordinate Transformation Functions
+    /// Coordinate Transformation and Rotation Functions
     /// </summary>
     public interface SCAIMathCoordTransform : SCAIService
     {
@@ -169,8 +209,43 @@
         /// </summary>
         SCAResult transformToAxisZReal32(float[] axisBase, float[] axisTip, ref float[][] transformMatrix);
         SCAResult transformToAxisZReal64(double[] axisBase, double[] axisTip, ref double[][] transformMatrix);
+        /// <summary>
+        /// Builds the 4x4 homogeneous matrix that rotates points by fAngle radians about the axis
+        /// running from axisBase to axisTip. The axis need not pass through the origin, so the
+        /// fourth column carries the translation. A positive angle turns counter-clockwise when
+        /// looking from the tip back towards the base (right-hand rule). The matrix comes back
+        /// through the jagged array passed by ref, which is reallocated when it is null or not 4x4.
+        /// A zero-length axis returns MATH_ZERO_LENGTH_ROTATION_AXIS, and base or tip arrays that
+        /// do not hold three elements return MATH_LIST_SIZE_NOT_RIGHT.
+        /// </summary>
+        SCAResult rotationAboutAxisReal32(float[] axisBase, float[] axisTip, float fAngle, ref float[][] rotationMatrix);
+        SCAResult rotationAboutAxisReal64(double[] axisBase, double[] axisTip, double dAngle, ref double[][] rotationMatrix);
+        /// <summary>
+        /// Builds the 3x3 matrix that rotates by fAngle radians about the x, y or z axis through
+        /// the origin, with the same right-hand rule. A value outside RotationAxisType returns
+        /// MATH_FUNC_ARGS_INVALID.
+        /// </summary>
+        SCAResult rotationAboutCoordAxisReal32(RotationAxisType nAxis, float fAngle, ref float[][] rotationMatrix);
+        SCAResult rotationAboutCoordAxisReal64(RotationAxisType nAxis, double dAngle, ref double[][] rotationMatrix);
         SCAResult coordRectToCurvReal32(Int32 nCoordType, Int32 nPts, ref SCAReal32Sequence pts);
         SCAResult coordRectToCurvReal64(Int32 nCoordType, Int32 nPts, ref SCAReal64Sequence pts);
+        /// <summary>
+        /// Rotates nNumOfPts rectangular points, stored as x, y, z triples in the flat sequence, by
+        /// fAngle radians about the axis from axisBase to axisTip. The rotated points overwrite the
+        /// input in the ref sequence. Angle and axis follow the conventions and error codes of
+        /// rotationAboutAxis. A sequence shorter than 3 * nNumOfPts returns
+        /// MATH_LIST_SIZE_NOT_RIGHT and leaves the points untouched.
+        /// </summary>
+        SCAResult rotatePointsAboutAxisReal32(Int32 nNumOfPts, float[] axisBase, float[] axisTip, float fAngle, ref SCAReal32Sequence pts);
+        SCAResult rotatePointsAboutAxisReal64(Int32 nNumOfPts, double[] axisBase, double[] axisTip, double dAngle, ref SCAReal64Sequence pts);
+        /// <summary>
+        /// Recovers the unit axis and the angle in radians, between 0 and pi, of a 3x3 rotation
+        /// matrix or of the upper-left 3x3 part of a 4x4 one. At angle 0 the axis is undefined and
+        /// comes back as the z axis. At angle pi either sign of the axis may be returned. A matrix
+        /// that is not a rotation within computTol returns MATH_NOT_ROTATION_MATRIX.
+        /// </summary>
+        SCAResult axisAngleFromMatrixReal32(float[][] rotationMatrix, float computTol, out float[] axis, out float fAngle);
+        SCAResult axisAngleFromMatrixReal64(double[][] rotationMatrix, double computTol, out double[] axis, out double dAngle);
     };
     /// <summary>
     /// Matrix Operation Functions
@@ -202,6 +277,21 @@
         /// </summary>
         SCAResult matrixInvertReal32(int dimensionOfMatrix, float computTol, ref SCAReal32Sequence pMatrixData);
         SCAResult matrixInvertReal64(int dimensionOfMatrix, double computTol, ref SCAReal64Sequence pMatrixData);
+        /// <summary>
+        /// Applies a jagged transform matrix, such as one returned by rotationAboutAxis, to
+        /// nNumOfPts x, y, z triples in the flat sequence and writes the results back in place. A
+        /// 3x3 matrix is applied as a pure linear map. A 4x4 matrix is taken as homogeneous, with
+        /// its fourth column added as a translation and its last row ignored. Any other shape
+        /// returns MATH_LIST_SIZE_NOT_RIGHT, as does a sequence shorter than 3 * nNumOfPts.
+        /// </summary>
+        SCAResult matrixTransformPointsReal32(float[][] transformMatrix, Int32 nNumOfPts, ref SCAReal32Sequence pts);
+        SCAResult matrixTransformPointsReal64(double[][] transformMatrix, Int32 nNumOfPts, ref SCAReal64Sequence pts);
+        /// <summary>
+        /// Reports whether a 3x3 matrix, or the upper-left 3x3 part of a 4x4 one, is orthonormal
+        /// with determinant +1 within computTol, that is, whether it is a proper rotation.
+        /// </summary>
+        SCAResult matrixIsRotationReal32(float[][] matrix, float computTol, out bool bIsRotation);
+        SCAResult matrixIsRotationReal64(double[][] matrix, double computTol, out bool bIsRotation);
     };
     /// <summary>
     /// Vector  Operation Functions
@@ -209,8 +299,8 @@
     public interface SCAIMathVector : SCAIService
     {
         /// <summary>
-        /// Length, cross product, dot product, normalize and the same-direction check work on plain
-        /// arrays.
+        /// Length, cross product, dot product, normalize, the same-direction check, the angle between
+        /// two vectors and rotation about an axis work on plain arrays.
         /// </summary>
         SCAResult vecLenReal32(float[] vec, out float ret);
         SCAResult vecLenReal64(double[] vec, out double ret);
@@ -222,6 +312,14 @@
         SCAResult vecDotReal64(double[] v1, double[] v2, out double ret);
 
         /// <summary>
+        /// Returns the unsigned angle between v1 and v2 in radians, always between 0 and pi. The
+        /// cosine is clamped to [-1, 1] before the arccosine, so rounding on nearly parallel
+        /// vectors cannot produce NaN. A zero-length input returns MATH_ZERO_LENGTH_VECTOR.
+        /// </summary>
+        SCAResult vecAngleReal32(float[] v1, float[] v2, out float ret);
+        SCAResult vecAngleReal64(double[] v1, double[] v2, out double ret);
+
+        /// <summary>
         /// Add, subtract, average and scale work on sequences with an explicit count, and return
         /// their results through ref parameters.
         /// </summary>
@@ -245,6 +343,15 @@
 
         SCAResult isVecSameDirReal32(float[] v1, float[] v2, out bool bret);
         SCAResult isVecSameDirReal64(double[] v1, double[] v2, out bool bret);
+
+        /// <summary>
+        /// Rotates the three-element vector v by fAngle radians about the direction axis, which
+        /// passes through the origin and need not be normalized. The sign of the angle follows the
+        /// right-hand rule about axis, matching rotationAboutAxis, and the length of v is kept. The
+        /// rotated vector overwrites v. A zero-length axis returns MATH_ZERO_LENGTH_ROTATION_AXIS.
+        /// </summary>
+        SCAResult vecRotateReal32(ref float[] v, float[] axis, float fAngle);
+        SCAResult vecRotateReal64(ref double[] v, double[] axis, double dAngle);
     };
 
     /// <summary>
